When a typed component system follows an extra group whose members are not of its own type, the typed add and remove hooks fail with a bare InvalidCastException. At best that error names two types. It does not say which system failed or which followed group delivered the component, so a wrong group registration is slow to trace. The error should name the system, the type it expects, the type it received and the type the group was added for, and should hint at how to handle such members. The exception type and the handling of valid and null components must stay as they are.

ComponentSystem<T> overrides the untyped OnComponentAdded and OnComponentRemoved and passes the component on as T through a plain cast via object. The comment there already admits the weak spot: a subclass that adds another group can be handed a member that is not a T, and the cast throws InvalidCastException. That is a reasonable outcome for a programming mistake, but the error is left entirely to the runtime.

The runtime's text can name the source and target types at most. It knows nothing about component systems or groups. The concrete system class may not show up in the stack either, because the throwing frame belongs to the generic base, and a subclass that overrides neither hook probably has no frame of its own there. The one fact that points straight at the mistake, which AddGroup call brought the component in, is missing altogether.

AddGroup<T> is where that fact exists. It passes typeof(T) to the world as the key, subscribes to the group's events and stores the group, but does not keep the type. ComponentGroup may expose its key, but that would still have to be checked, and I don't want to rest an error message on it. Instead I keep a second list, groupTypes, filled right next to groups so that the same index serves both. A dictionary keyed by group would also work, but it would throw on a null group while building the message, and the lookup only happens on the failure path, where a linear IndexOf costs nothing that matters.

I considered writing a warning to a log and skipping the component. That would change behaviour: a system that fails loudly today would quietly miss members. Wrapping the failure in a new exception type would break anyone catching InvalidCastException. So I keep the type and the moment of the throw, and improve only the message. Both hooks go through one private method, CastMember, so the add and remove paths cannot drift apart in wording.

Take a DoorSystem derived from ComponentSystem<Door> that also calls AddGroup<Lamp>(), where Lamp is a component unrelated to Door and neither sits in a namespace. When a Lamp arrives, the present cast throws with text that can mention Lamp and Door, but neither DoorSystem nor the group. With the new code the message starts "DoorSystem follows Door but got a Lamp from the group of Lamp." and goes on to suggest overriding the untyped hooks. When a Door arrives, both versions hand the same reference to the typed hook.

Null needs care. Casting a null reference to T succeeds today and the typed hook receives null, so CastMember must not treat every null result of "as" as a failure. It throws only when the result is null and the incoming reference is not. I hold the component in an object variable for that test, so that any equality operator Component might define plays no part. Since T is constrained to class, "as" performs the same reference conversion as the cast, interfaces included, which matters because IrradianceManagerComponent derives from ComponentSystem<IMaterialProvider>.

DescribeGroup also needs an answer for a group that is not in the list, for instance if a subclass calls the hook itself with some other group. It then says "a group it has not recorded" rather than failing with an index error that would hide the real problem. I make it internal, since the generic class needs it but it is not meant to become part of what subclasses in other assemblies rely on. The comments beside the casts have to follow the change, because the cast no longer stands in the hooks themselves.

A test should derive a small system with a second, unrelated group, deliver a member of it through both the add and the remove path, and check that InvalidCastException is thrown with the system, expected, received and group types in its message. It should also pin that a matching component reaches the typed hook as the same instance, that null still passes through, and that a group the system never added yields the fallback wording.

@@ -81,6 +81,11 @@
     {
         private List<ComponentGroup> groups;
         /// <summary>
+        /// The type each entry of groups was added for, at the same index; read only for error
+        /// messages.
+        /// </summary>
+        private List<Type> groupTypes;
+        /// <summary>
         /// Static, so one map serves every ComponentSystem instance; the generic subclass declares
         /// its own.
         /// </summary>
@@ -95,6 +100,7 @@
             group.ComponentAdded += this.OnComponentAddedInternal;
             group.ComponentRemoved += this.OnComponentRemovedInternal;
             groups.Add(group);
+            groupTypes.Add(typeof(T));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +149,17 @@
         protected ComponentSystem() : base()
         {
             groups = new List<ComponentGroup>();
+            groupTypes = new List<Type>();
+        }
+
+        /// <summary>
+        /// Names the type a group was added for, for use in error messages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string DescribeGroup(ComponentGroup group)
+        {
+            int index = groups.IndexOf(group);
+            return index >= 0 ? "the group of " + groupTypes[index] : "a group it has not recorded";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,19 +189,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnComponentAdded(Component component, ComponentGroup group)
         {
-            // Casting through object is needed because T is constrained only to class. Members of
-            // the T group pass the cast, but a member of another group a subclass adds that is not
-            // a T throws InvalidCastException.
-            OnComponentAdded((T)(object)component, group);
+            // Members of the T group always convert, but a member of another group a subclass adds
+            // that is not a T makes CastMember throw InvalidCastException.
+            OnComponentAdded(CastMember(component, group), group);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnComponentRemoved(Component component, ComponentGroup group)
         {
-            // Uses the same cast as OnComponentAdded and carries the same InvalidCastException
-            // risk.
-            OnComponentRemoved((T)(object)component, group);
-        }
+            // Converts as OnComponentAdded does and carries the same InvalidCastException risk.
+            OnComponentRemoved(CastMember(component, group), group);
+        }
+
+        /// <summary>
+        /// Converts a group member to T. A member of another type throws an InvalidCastException
+        /// that names the system, both types and the group; null is passed on as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T CastMember(Component component, ComponentGroup group)
+        {
+            // Going through object is needed because T is constrained only to class; it also keeps
+            // the null test a plain reference comparison.
+            object member = component;
+            T typed = member as T;
+            if (typed == null && member != null)
+            {
+                throw new InvalidCastException(GetType() + " follows " + typeof(T) + " but got a "
+                    + member.GetType() + " from " + DescribeGroup(group)
+                    + ". Override the untyped OnComponentAdded and OnComponentRemoved to handle members of other types.");
+            }
+            return typed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnComponentAdded(T component, ComponentGroup group)
         {
